When collecting open installments, the total line shows only the summed amount of the ticked ones. The operator cannot tell from it how many installments are about to be received, or whether any are already overdue, without going through the list. The line should also state how many are selected and how many of those are past due. With nothing selected it should read as it does today.

The total text is produced inside CanF2Method: every time the panel evaluates whether F2 is allowed, it filters the items by Selecionado, sums RecebimentoDto.ValorTotal and hands "Total: " plus the formatted sum to _total. The count is implicit in that same filtered sequence but is never shown, so two installments of 50 and 30 look exactly like a single one of 80. At a till that matters, because the operator has to match what is ticked against what the customer wants to pay before moving on.

The natural spot for the extra information is that same line of text, since it is already refreshed with the selection. A second text item would need its own place on the screen and its own clearing, all for a few words. Composing the wording inline in CanF2Method would bury the permission check under singular and plural cases, so I move the composition into a private method, DescreverTotal, and leave CanF2Method with one call plus its existing check. The refresh moment stays the same, and so does the rule that F2 needs at least one selected item.

Take installments of 50 and 30, both ticked, the second one due yesterday. Today the line is "Total: " followed by 80 as FormatarCampoValor renders it. With the new method the same text is followed by " (2 parcelas, 1 vencida)". If only the 50 is ticked and it is not overdue, the suffix is " (1 parcela)". With nothing ticked the method returns early, so the line remains "Total: " and the formatted zero, with no empty parentheses.

The boundary to settle is what counts as overdue. I compare DataVencimento with DateTime.Today using a strict less-than, so an installment due today is not counted, even if its value carries a time of day. DataVencimento is probably a plain or nullable date; if it is nullable, a missing date compares as false and simply does not count as overdue. Today comes from the clock of the machine running the panel, which is good enough for a hint that decides nothing. Overdue installments are counted only among the selected ones, because the line describes what is about to be received and not the customer's whole debt.

The receiving panel picks up the installment list field from this panel, not this text, and the list itself is untouched. It still has to be checked that the area showing the total is wide enough for the longer text. Tests should pin down the empty selection, one and several selected, one and several overdue, an overdue installment left unticked, and one due exactly today. They should also confirm that the sum keeps its present formatting and that F2 remains unavailable while nothing is selected.

@@ -186,6 +186,26 @@
 			Seletor.Selecionar<PainelBuscaConsumidorRecebimento>();
 		}
 
+		// Builds the total line: the sum of the selected installments, then in parentheses how
+		// many are selected and, if there are any, how many of those are overdue. With nothing
+		// selected only the sum is shown.
+		private string DescreverTotal()
+		{
+			var selecionadas = _itemListaRecebimento.Valor.Itens.Where(x => x.Selecionado).ToList();
+			var total = $"Total: {selecionadas.Sum(x => x.RecebimentoDto.ValorTotal).FormatarCampoValor()}";
+			if (selecionadas.Count == 0)
+				return total;
+
+			var quantidade = selecionadas.Count == 1 ? "1 parcela" : $"{selecionadas.Count} parcelas";
+			// An installment that falls due today is not overdue yet.
+			var vencidas = selecionadas.Count(x => x.RecebimentoDto.DataVencimento < DateTime.Today);
+			if (vencidas == 0)
+				return $"{total} ({quantidade})";
+
+			var quantidadeVencida = vencidas == 1 ? "1 vencida" : $"{vencidas} vencidas";
+			return $"{total} ({quantidade}, {quantidadeVencida})";
+		}
+
 		public void IndicarConsumidor(ConsumidorLocal consumidorLocal)
 		{
 			Consumidor = consumidorLocal;
@@ -260,10 +280,9 @@
 		protected override bool CanF2Method()
 		{
 			// Evaluating whether F2 is allowed also refreshes the total text. For example,
-			// selected installments of 50 and 30 display "Total: " followed by 80 as formatted by
-			// FormatarCampoValor.
-			_total.ComValor
-				($"Total: {_itemListaRecebimento.Valor.Itens.Where(x => x.Selecionado).Sum(x => x.RecebimentoDto.ValorTotal).FormatarCampoValor()}");
+			// selected installments of 50 and 30, one of them overdue, display "Total: " followed
+			// by 80 as formatted by FormatarCampoValor and then " (2 parcelas, 1 vencida)".
+			_total.ComValor(DescreverTotal());
 			if (_itemListaRecebimento?.Valor != null)
 				return _itemListaRecebimento.Valor.Itens.Any(x => x.Selecionado);
 			return false;
